The left and right page buttons in the creature info popup always wrap around. Pressing Left on the first creature of the page list jumps to the last, and pressing Right on the last jumps back to the first. For sorted lists this is confusing, because the player can't tell where the list starts or ends. Callers should be able to ask for paging that stops at both ends, with the button that can't move shown as disabled. Callers that don't ask must keep today's wrapping behaviour.

Today onClickPage returns early when PageCreatureList is null or empty. Otherwise it clears child popups and looks up the displayed creature with IndexOf. It then moves one step left or right and wraps at both ends. With five entries, Left at index 0 becomes index 4 and Right at index 4 becomes index 0. The method stores the chosen entry in _UserCreature, then calls UpdateCreatureInfo and UpdateInfo. There is no way to turn the wrap off. setPopup only receives the list, and UpdateInfo only decides whether the page buttons are visible, through ActivePageButton(PageCreatureList != null).

The squad setting screen passes a sorted creature list into setPopup. With a sorted list, wrapping means a single press can jump from the weakest creature to the strongest without any hint that the end was reached. Wrapping is a reasonable default, so I want to keep it and make non-wrapping paging something a caller opts into.

The natural home for the option is setPopup. It already receives the list, the team type and the team callback, and the popup is a singleton reused between openings. I'm adding a trailing optional parameter IsPageLoop that defaults to true. Existing calls with three or six arguments keep compiling and keep wrapping. Because setPopup writes the value every time it opens the popup, a non-looping caller can't leak its setting into the next caller, who gets true by default. The value lives in a backing field initialised to true, and onInit also sets it to true next to the existing PageCreatureList reset, so the state before the first setPopup matches today.

I considered deciding this in ActivePageButton, since it is public and already controls the page buttons. That method only handles visibility, and outside code may call it with any bool. Tying paging logic to it would be fragile. I'd rather keep visibility as it is and add a separate step that handles only whether each button is enabled.

To keep the click handler and the button state from drifting apart, both use one small helper, CanMovePage(button, index). For the left button it returns index != 0, and for the right button it returns index != PageCreatureList.Count - 1. Any other button returns true. The -1 case needs care. When the displayed creature is not in the list, IndexOf gives -1, and today Left goes to the last entry and Right to the first. That isn't wrapping past an end, because the creature was never in the list. So with looping off I still allow both moves: -1 differs from 0, and it differs from Count - 1 because onClickPage has already returned for an empty list. The existing index arithmetic then produces the same targets as before.

In onClickPage I move the IndexOf call above ClearChildPopup. When looping is off and CanMovePage says no, the method returns before anything else happens. IndexOf only reads the list and UserChar, so running it first changes nothing about the result. Returning before ClearChildPopup is deliberate: a refused press changes nothing, so an open level-up or equipment child popup should stay open rather than close for no visible reason. The doc comment on onClickPage currently says the buttons wrap at both ends. I'm rewriting it to describe both modes and the -1 behaviour, so it stays true.

For the visual side, a new UpdatePageButton starts with both buttons enabled. Only when IsPageLoop is false and the list is non-empty does it ask CanMovePage for each button at the current index. It sets only UIButton.isEnabled. I'm deliberately not touching the BtnSprite colours the way UpdateInfo does for the action buttons, because that would change how the page buttons look for looping callers, who should notice no difference. When looping is on, both buttons get isEnabled = true. Nothing disables the page buttons today, so that is a no-op for existing users.

UpdateInfo calls UpdatePageButton right after ActivePageButton. UpdateInfo already runs at the end of both setPopup and onClickPage, so the disabled state is correct when the popup opens and after every step. UpdateInfo returns early while UserChar is null, but in that state nothing is shown anyway. updatePopup does not call UpdateInfo, but it only reassigns the same stored creature, so the index and the button states don't change.

Example one: a list of five creatures showing index 0. Under the current lines, pressing Left clears child popups and shows index 4. With IsPageLoop false, the left button is already disabled by UpdatePageButton. If onClickPage is reached anyway, CanMovePage returns false and the method returns with index 0 still displayed. Pressing Right from index 0 behaves the same in both modes, moving to index 1, after which the left button becomes enabled again. At index 4 with looping off, the right button is disabled and Right does nothing, where today it would go to index 0.

Example two: a list with a single entry. Today either button leads back to index 0. Left takes the else branch and sets Count - 1 = 0, and Right fails index < 0 and sets 0. The same creature is reassigned and child popups close. With looping off, index 0 is both the first and the last entry, so both buttons are disabled and nothing is reloaded. That is the honest state for a one-item list. With looping on, the one-entry behaviour stays exactly as it is.

No other code has to change. The Popup_SquadSetting call passes six positional arguments and keeps wrapping until someone chooses to pass false. The Popup_Battle call passes no list, so ActivePageButton hides the buttons as before. No server request, stored format or button wiring in onInit and onStart is affected.

A test should pin down the following. After setPopup with a three-entry list, the creature at index 0 and IsPageLoop false, LeftPageBtn.isEnabled is false and RightPageBtn.isEnabled is true. Invoking onClickPage with the left button leaves the displayed creature unchanged, and invoking it with the right button moves to the entry at index 1 and enables the left button. A second case should call setPopup without the new argument and confirm that Left from index 0 still lands on the last entry. A third case should check that a creature absent from the list still pages to the first or last entry with looping off.

@@ -131,6 +131,11 @@
 	private bool IsEnableClickIllust;
 	private List<Item> EquipList;
 	private List<Ability> _PageCreatureList;
+	/// <summary>
+	/// Whether the page buttons wrap from one end of PageCreatureList to the other. setPopup sets
+	/// it on every opening and defaults to true, so callers that do not ask keep the wrapping.
+	/// </summary>
+	private bool _IsPageLoop = true;
 	private ENUM_TEAM_TYPE _SelectTeamType;
 	/// <summary>
 	/// Rarity seen the last time the illustration assets were loaded. It lets the UserChar setter
@@ -455,6 +460,19 @@
 		}
 	}
 
+	private bool IsPageLoop
+	{
+		get
+		{
+			return this._IsPageLoop;
+		}
+
+		set
+		{
+			this._IsPageLoop = value;
+		}
+	}
+
 	/// <summary>
 	/// Caches components found on this object and its children, then wires the buttons.
 	/// EventDelegate.Set binds handlers by method name as a string, so renaming any handler below
@@ -467,6 +485,7 @@
 		this.BgSprite = base.GetComponent<UISprite>();
 		this.NewIcons = base.GetComponentsInChildren<CreatureInfoNewIcon>();
 		this.PageCreatureList = null;
+		this.IsPageLoop = true;
 		this.PopupType = Popup_CreatureInfo.ENUM_CREATUREINFO_TYPE.ACTION;
 		this.EquipCells = base.GetComponentsInChildren<Cell_EquipEquipped>();
 		this.SkillIcons = this.SkillIconObj.GetComponentsInChildren<Cell_SkillIcon>();
@@ -586,9 +605,10 @@
 	/// <summary>
 	/// A creature owned by anyone other than the local player is always shown in INFO mode with
 	/// team change off, whatever the caller asked for. UserChar must be assigned before UpdateInfo,
-	/// because UpdateInfo returns early while UserChar is null.
-	/// </summary>
-	public void setPopup(Ability Creature, Popup_CreatureInfo.ENUM_CREATUREINFO_TYPE PopupType, ENUM_TEAM_TYPE CreatureTeamType = default(ENUM_TEAM_TYPE), Popup_CreatureInfo.TeamChangeDelegate TeamCallback = null, List<Ability> PageList = null, bool IsTeamChange = false)
+	/// because UpdateInfo returns early while UserChar is null. IsPageLoop chooses whether the page
+	/// buttons wrap at the ends of PageList; false makes them stop at the first and last entry.
+	/// </summary>
+	public void setPopup(Ability Creature, Popup_CreatureInfo.ENUM_CREATUREINFO_TYPE PopupType, ENUM_TEAM_TYPE CreatureTeamType = default(ENUM_TEAM_TYPE), Popup_CreatureInfo.TeamChangeDelegate TeamCallback = null, List<Ability> PageList = null, bool IsTeamChange = false, bool IsPageLoop = true)
 	{
 		if (Creature.TargetUser != MonoSingleInstance<AccountManager>.Instance.Player)
 		{
@@ -600,6 +620,7 @@
 		this.SelectTeamType = CreatureTeamType;
 		this.IsTeamChange = IsTeamChange;
 		this.PageCreatureList = PageList;
+		this.IsPageLoop = IsPageLoop;
 		this.TeamChangeCallback = TeamCallback;
 		this.UpdateCreatureInfo();
 		this.UpdateInfo();
@@ -900,9 +921,11 @@
 	}
 
 	/// <summary>
-	/// Steps through PageCreatureList and wraps at both ends. With 5 entries, Left at index 0 goes
-	/// to 4 and Right at index 4 goes to 0. If the current creature is not in the list, IndexOf
-	/// returns -1, so Left goes to the last entry and Right to the first.
+	/// Steps through PageCreatureList. With IsPageLoop set it wraps at both ends: with 5 entries,
+	/// Left at index 0 goes to 4 and Right at index 4 goes to 0. Without it, Left at the first
+	/// entry and Right at the last do nothing and leave child popups open. If the current creature
+	/// is not in the list, IndexOf returns -1, so Left goes to the last entry and Right to the
+	/// first in either mode.
 	/// </summary>
 	private void onClickPage(UIButton button)
 	{
@@ -910,8 +933,12 @@
 		{
 			return;
 		}
+		int index = this.PageCreatureList.IndexOf(this.UserChar);
+		if (!this.IsPageLoop && !this.CanMovePage(button, index))
+		{
+			return;
+		}
 		this.ClearChildPopup();
-		int index = this.PageCreatureList.IndexOf(this.UserChar);
 		if (button == this.LeftPageBtn)
 		{
 			if (index > 0)
@@ -945,6 +972,41 @@
 		this.RightPageBtn.cachedGameObject.SetActive(data);
 	}
 
+	/// <summary>
+	/// Whether a press of button at index would move without wrapping. Left cannot move from the
+	/// first entry and Right cannot move from the last; index -1 can always move.
+	/// </summary>
+	private bool CanMovePage(UIButton button, int index)
+	{
+		if (button == this.LeftPageBtn)
+		{
+			return index != 0;
+		}
+		if (button == this.RightPageBtn)
+		{
+			return index != this.PageCreatureList.Count - 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Disables a page button that would not move while IsPageLoop is off. With looping on, or
+	/// with no entries to page through, both buttons stay enabled.
+	/// </summary>
+	private void UpdatePageButton()
+	{
+		bool isLeftEnabled = true;
+		bool isRightEnabled = true;
+		if (!this.IsPageLoop && this.PageCreatureList != null && this.PageCreatureList.Count > 0)
+		{
+			int index = this.PageCreatureList.IndexOf(this.UserChar);
+			isLeftEnabled = this.CanMovePage(this.LeftPageBtn, index);
+			isRightEnabled = this.CanMovePage(this.RightPageBtn, index);
+		}
+		this.LeftPageBtn.isEnabled = isLeftEnabled;
+		this.RightPageBtn.isEnabled = isRightEnabled;
+	}
+
 	private void onClickChildClear()
 	{
 		this.ClearChildPopup();
@@ -962,6 +1024,7 @@
 			return;
 		}
 		this.ActivePageButton(this.PageCreatureList != null);
+		this.UpdatePageButton();
 		switch (this.PopupType)
 		{
 		case Popup_CreatureInfo.ENUM_CREATUREINFO_TYPE.ACTION:
